The point lookup by type fails with an exception when it is given a null or empty point, or when any stored record of that type has no geometry. One such record blocks every lookup for that type. Such cases should count as "no match" instead.

GetGeoByPointAndType rebuilds the test point from point.Coordinate.X and point.Coordinate.Y. It then loads every record of the requested type and calls geo.Geometry.Intersects on each one in turn. Two inputs break this. A null point throws as soon as Coordinate is read. An empty point also throws: it has no coordinate, so Coordinate is null and reading X fails. On the data side, any record whose Geometry is null throws a NullReferenceException inside the loop. The whole lookup then aborts, even when a later record in the list does contain the point. Because the query has no sort order, whether that record comes first depends on the database. The failure can look intermittent.

The method already returns null when nothing contains the point, so null is the natural answer for both cases. The alternatives are throwing ArgumentException for a bad point, or filtering out null geometries in the criteria query with an IsNotNull restriction. Throwing would hand callers a new exception to handle for what is really "not found". The query filter would work, but it moves part of the matching rule into SQL while the rest of the test stays in memory. Skipping such records in the loop keeps every part of the decision in one place. I check only for a null Geometry. An empty stored geometry already makes Intersects return false, so it needs no special case.

Nothing else in the class changes. The name, type and area-code lookups never touch geometry. Callers that pass a real point and have complete data get exactly what they get today, in the same order.

Examples: with an empty input point, the current code throws while building pointLatLon. The new code returns null before any query runs. With records [A with null Geometry, B containing the point] in that order, the current code throws on A. The new code skips A and returns B. A test should pin down both of these, along with a null point returning null. It should also confirm that the boundary-touching behaviour of Intersects stays as it is.

@@ -60,6 +60,10 @@
         }
         public GeoReferenceBase GetGeoByPointAndType(IPoint point, GeoReferenceBase.GeoReferenceBaseTypes grbt)
         {
+            // A missing or empty point has no coordinate to test, so it cannot lie in any record.
+            if (point == null || point.IsEmpty)
+                return null;
+
             // The test point is rebuilt from X and Y alone, so any Z value or SRID on the input
             // point plays no part in the intersection test.
             IPoint pointLatLon = new Point(point.Coordinate.X, point.Coordinate.Y);
@@ -69,9 +73,15 @@
 
             // Intersects also counts a point that only touches a boundary; with no sort order set,
             // the database decides which of several overlapping records is returned.
+            // Records stored without a geometry cannot contain the point; they are skipped so that
+            // one such record does not stop the search of the others.
             foreach (GeoReferenceBase geo in objects)
+            {
+                if (geo.Geometry == null)
+                    continue;
                 if (geo.Geometry.Intersects(pointLatLon))
                     return geo;
+            }
 
             return null;
         }
